Configuration values cannot build on one another. A value such as `${base.dir}/logs` is handed back literally, and a number or flag written as `${other.key}` cannot be parsed, so the caller silently gets its default. Shared settings have to be repeated under every key and drift apart.

Every getter should understand `${name}` inside a stored value and substitute the value stored under that name, including references within the referenced value. A reference to an unknown property, an unfinished one or a circular one should stay as written. Values without references, and the defaults callers pass, must behave as today.

Every getter here except `getMaxIntProperty` starts the same way: it asks `searchedProperties` for the key and works on whatever text comes back. The map is a plain string-to-string map given to the constructor, and nothing between the map and the getters looks inside the text. So a value that mentions another key is just characters, and the mention is never followed.

The effect differs by type. The two-argument `getStringProperty` returns the map entry directly, so a caller asking for a directory stored as `${base.dir}/logs` receives exactly that text and probably tries to use it as a path. The int and bool getters are documented as falling back when the value cannot be parsed, so a reference there turns into the caller's default. That second case is the nastier one, because the setting looks configured and yet has no influence on the result.

The natural place to solve this is between the map and the getters. I want one private method, `lookup`, which fetches the value and expands it, and all four direct reads of the map inside the getters go through it. The alternative is expanding in each getter after its null check, but that repeats the same step four times and makes it easy for one type to drift from the others. With `lookup` returning null for an absent key, the existing null checks keep their meaning and the code below them needs no change.

Another option is to expand everything once in the constructor and keep a resolved copy. I decide against it. The constructor stores the reference to the caller's map, so if some caller alters that map afterwards, the reader sees the new contents today. A copy taken at construction would quietly end that. Whether anyone relies on it still has to be checked, but expanding at read time avoids the question, and it costs only one substring search for values without a reference.

The syntax is `${name}`, with the name taken exactly as written between the braces. I do not trim it or treat case specially, because the name goes to the same map as any other key and should follow the map's own rules. The opening marker is searched with an ordinal comparison so that the current culture has no say in it.

Take a map with `pool.size` stored as `20` and `worker.count` stored as `${pool.size}`, and a call to `getIntProperty("worker.count", 4, logger)`. At present `obj` is the text `${pool.size}`, which is no number, so the documented fallback applies and the result is 4. With the lookup in between, `obj` is `20`, and the getter treats it as though it had been stored that way, giving 20. `getMaxIntProperty` probably gets its value through the int getter, so it should benefit without being touched.

For strings, let `base.dir` be `/opt/app` and `log.dir` be `${base.dir}/logs`. The two-argument getter returns `${base.dir}/logs` now. In the new form, `expand` copies the empty text before the marker, appends `/opt/app` for the reference, moves past the closing brace and appends the remaining `/logs`, which makes `/opt/app/logs`. If `base.dir` itself contains a reference, `resolveReference` expands it first, so chains work at any length.

Chains bring the possibility of circles, and unguarded recursion would end in a stack overflow. I therefore carry a list of the names currently being expanded, beginning with the key that was asked for. A name already on the list is not followed. With `a` stored as `${b}` and `b` stored as `${a}`, reading `a` goes into `b`, finds `a` still open, and leaves `${a}` as the result. The name comes off the list once its value is done, so `${x}-${x}` is no circle and both occurrences are replaced.

Anything that cannot be resolved stays as it stands. That matters for compatibility: a stored value may already contain `${` for some other purpose, and unless the text between the braces happens to be a key in this map, the caller gets the same characters as before. Throwing would be stricter, but the typed getters are built around falling back, and a new exception from a configuration read would surprise callers. An int whose reference is misspelt still ends up at the default, as it does now. The one real difference for old data is a value that names an existing key and was meant literally, and that is precisely the behaviour being asked for.

The scanner has a few boundaries worth being explicit about. A `${` with no closing brace ends the loop and the rest is copied unchanged. The name runs to the first closing brace, so a reference inside another reference's name is not supported and is left alone, as long as no key has that odd name. A property that exists but is empty contributes empty text. An int stored only as a reference to such a property therefore becomes blank, and the header says blank values fall back to the default.

Defaults are not expanded. They come from code, not from the configuration, and the getters hand them back when `lookup` returns null. Expanding them would alter what a caller gets for an argument it passes explicitly, so I leave them out of this entirely and say so in the header comment.

Two smaller points concern the file itself. The list type comes from `System.Collections.Generic`, but the file already imports the program's own collections namespace, which supplies `Map` and may well have type names in common with the framework's. An alias for just the one list type avoids an ambiguity without my having to know. The comment in the two-argument string getter also has to change, since it promises the raw map lookup, which is no longer what happens; the absence of a default, a blank check and logging still holds.

Tests should pin down the two examples above, plus a boolean stored as a reference to `true`. Beyond those I would cover a chain of three keys, the same reference twice in one value, a self-reference, the two-key circle, an unknown name, an unfinished `${` and a reference to an empty property. One more check should confirm that a missing key gives null from the two-argument string getter, and that a default containing `${base.dir}` comes back untouched even when `base.dir` exists.

@@ -3,8 +3,15 @@
  * reads the key and falls back to the caller's default when the key is absent or blank. The int
  * and bool getters also fall back when the value cannot be parsed. The caller's logger records
  * which path was taken, except for blank values, which fall back without a log line.
+ *
+ * A stored value may refer to other properties as ${name}. Every getter sees the value with those
+ * references replaced; a reference that is unknown, unfinished or circular stays as written.
+ * Defaults passed by the caller are never expanded.
  */
 using System;
+using System.Text;
+// Only the one type is aliased, so that no framework collection name can clash with those below.
+using NameList = System.Collections.Generic.List<string>;
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.logging;
 
@@ -15,11 +22,28 @@
 public sealed class PropertyReader
 {
 	
+	private const string ReferenceStart = "${";
+	private const char ReferenceEnd = '}';
+
 	private readonly Map<string, string> searchedProperties;
 	
 	public PropertyReader(Map<string, string> properties)
 	{
 		searchedProperties = properties;
+	}
+
+	// Returns the value of the property with its references expanded, or null when the key is absent.
+	private string lookup(string propertyName)
+	{
+	    string value = searchedProperties.get(propertyName);
+	    if (value == null || value.IndexOf(ReferenceStart, StringComparison.Ordinal) < 0)
+	    {
+	        return value;
+	    }
+
+	    var openNames = new NameList();
+	    openNames.Add(propertyName);
+	    return expand(value, openNames);
 	}
 
     public int getMaxIntProperty(String propertyName, int defaultValue, Logger logger) {
@@ -31,7 +55,7 @@
 	public int getIntProperty(String propertyName, int defaultValue, Logger logger)
 	{
 	    int result;
-	    object obj = searchedProperties.get(propertyName);
+	    object obj = lookup(propertyName);
 	    if (obj == null)
 	    {
 	        logger.debug("Config property " + propertyName + " was not found, using value " + defaultValue);
@@ -64,7 +88,7 @@
 	public bool getBooleanProperty(string propertyName, bool defaultValue, Logger logger)
 	{
 	    bool result;
-        object obj = searchedProperties.get(propertyName);
+        object obj = lookup(propertyName);
 		if (obj == null)
 		{
 		    logger.debug("Config property " + propertyName + " was not found, using value " + defaultValue);
@@ -96,7 +120,7 @@
 	
 	public string getStringProperty(string propertyName, string defaultValue, Logger logger)
 	{
-	    object obj = searchedProperties.get(propertyName);
+	    object obj = lookup(propertyName);
 
 		if (obj == null)
 		{
@@ -113,8 +137,49 @@
 
 	public string getStringProperty(String propertyName, Logger logger)
 	{
-	    // Returns the raw map lookup with no default, no blank check and no logging.
-	    return searchedProperties.get(propertyName);
+	    // Returns the expanded value with no default, no blank check and no logging.
+	    return lookup(propertyName);
+	}
+
+	// Replaces each ${name} in the value. The name runs up to the first closing brace, so a
+	// reference inside another reference's name is not supported.
+	private string expand(string value, NameList openNames)
+	{
+	    var expanded = new StringBuilder();
+	    int position = 0;
+	    while (position < value.Length)
+	    {
+	        int start = value.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+	        int end = start < 0 ? -1 : value.IndexOf(ReferenceEnd, start);
+	        if (end < 0)
+	        {
+	            break;
+	        }
+
+	        int nameStart = start + ReferenceStart.Length;
+	        string replacement = resolveReference(value.Substring(nameStart, end - nameStart), openNames);
+	        expanded.Append(value.Substring(position, start - position));
+	        expanded.Append(replacement ?? value.Substring(start, end + 1 - start));
+	        position = end + 1;
+	    }
+	    expanded.Append(value.Substring(position));
+
+	    return expanded.ToString();
+	}
+
+	// Returns null when the name is unknown or is already being expanded further up the chain.
+	private string resolveReference(string name, NameList openNames)
+	{
+	    string value = openNames.Contains(name) ? null : searchedProperties.get(name);
+	    if (value == null)
+	    {
+	        return null;
+	    }
+
+	    openNames.Add(name);
+	    string expanded = expand(value, openNames);
+	    openNames.RemoveAt(openNames.Count - 1);
+	    return expanded;
 	}
 }
 }
